Mapping a room notification model to its entity accepts any integers for the schedule. A minute of 75, or day 30 in month 2, passes through unchanged, although a scheduled mail can never go out at such a time. Callers who save these settings should be able to ask, for a single model or a list, that impossible schedule values be refused with an error naming the offending fields. They should also be able to get those field names without an exception. Notifications with scheduled mail switched off must not be refused. Callers who do not ask must see no difference.

The comment above ScheduleHour states the situation plainly: the schedule parts are plain integers, these mappings do no range check, and a minute of 75 passes through unchanged. It then leaves the limits to be enforced elsewhere. Nothing here helps a caller do that, so every caller who cares has to invent the limits again.

The consequence is quiet. A notification with SendMailScheduled set and an impossible minute still becomes an entity, and whatever later compares the schedule with the clock probably never finds a match. The user believes a mail is scheduled and none arrives. The step from model to entity is the last point where the values are still tied to the caller who supplied them, so that is where I want the check to be available.

I do not want to make the check unconditional. The two existing ToRoomNotification methods take whatever they are given, and the comment documents that as their behaviour. Some callers may map models for purposes other than saving, and stored rows may already hold odd values that must still make a round trip. Throwing from those methods would turn a documented pass-through into a failure, so the check has to be something a caller requests.

For the request I prefer an overload with a Boolean over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and it can break code that passes the method as a delegate. A separate overload leaves the existing signatures untouched. With checkSchedule false it simply calls the existing mapping, so the two cannot drift apart.

Throwing is right for a save path but awkward for one that wants to show a message next to each field. I therefore put the rules in GetInvalidScheduleFields, which returns the names of the offending properties, and let the checking overload call it. There is one set of rules and two ways to consume it. The names come from nameof, so a renamed property cannot leave a stale string behind.

The limits need some care, because the code does not say how an unset part is represented. Hours run from 0 to 23 and minutes from 0 to 59. For day, month and weekday I accept 0 as well, since that is the default of an Int32 and a schedule that uses only a weekday would probably leave the day and month at it. Refusing zero there would reject schedules that are likely to be valid.

Weekday numbering is also open. Some conventions count Sunday as 0, others count Monday to Sunday as 1 to 7. Accepting 0 to 7 covers both and still catches an 8 or a 40. Negative values fail for every part. If some client uses -1 to mean unset, that client must not ask for the check as it stands; this still has to be confirmed before a save path opts in.

Separate ranges are not quite enough, because day and month interact. Day 30 is fine alone and month 2 is fine alone, yet together they never occur. So the upper bound for the day comes from DateTime.DaysInMonth whenever the month is between 1 and 12, and is 31 otherwise. I ask for the length in a leap year, so 29 February stays allowed. With a month of 13 the day is held only to 31, so the month alone is reported and no exception comes out of DaysInMonth itself.

The check looks at the schedule only when SendMailScheduled is true. With that switch off the numbers should have no effect, and refusing to save a room's other mail settings because of leftovers in unused fields would be an irritation without benefit. GetInvalidScheduleFields returns an empty list in that case, and the overload goes on to map.

Take a model with RoomNotificationID 5, RoomID 12, SendMailScheduled true, hour 8, minute 75 and zeros for the rest. Today model.ToRoomNotification() gives an entity whose minute is 75, and it still does afterwards. With model.ToRoomNotification(true) the caller gets an ArgumentException whose message begins "Room notification 5 of room 12 has schedule values that cannot occur: ScheduleMinute." GetInvalidScheduleFields on the same model returns a list holding only ScheduleMinute.

Take a second model with the switch on, hour 8, minute 0, day 30 and month 2. At present it maps without complaint. With the check, the last day for month 2 works out as 29, so ScheduleDay is named and the mapping is refused. Changing the day to 29 makes it pass, and changing the month to 0 makes day 30 pass too, because then no particular month limits it.

The list form applies the checked single mapping to each item in source order and materializes the result, so the first bad item throws and the caller receives no partial list. The message carries both ids, which lets the caller find the item. Anyone who wants every problem in a batch can call GetInvalidScheduleFields per item, so I do not build an aggregated error. An empty list still gives an empty list, and a null one still fails with ArgumentNullException from Select.

Some comments have to follow. The remark about a minute of 75 would be misleading if it went on saying that limits must be enforced elsewhere, so it should say that this holds unless the caller asks for the check. The summaries of both unchecked mappings should also say that they do not look at the schedule and point to the option. Since Extensions is partial, I give the private constants and helpers names that mention RoomNotification, to keep them clear of members in its other parts.

Tests should pin down the edges: hour 23 and 24, minute 59 and 60, month 12 and 13, weekday 7 and 8, and -1 for each part. Day 29 and 30 in month 2 deserve their own cases, as does day 31 with month 0. One test should show that a model with the switch off and a minute of 75 maps even when the check is requested, and another that the parameterless mappings still carry 75 through. A model with several bad parts should report them in the order hour, minute, day, month, weekday.

@@ -31,8 +31,9 @@
         public Boolean SendMailScheduled { get; set; }
 
         /// <summary>
-        /// The schedule parts are plain integers with no range check in these mappings. Values such
-        /// as a minute of 75 pass through unchanged, so any limits must be enforced elsewhere.
+        /// The schedule parts are plain integers, and by default these mappings do no range check.
+        /// Values such as a minute of 75 pass through unchanged unless the caller asks for the
+        /// schedule check when mapping to the entity.
         /// </summary>
         public Int32 ScheduleHour { get; set; }
 
@@ -58,6 +59,32 @@
 
     public static partial class Extensions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Highest value each schedule part may hold when the check is asked for. Zero is the
+        /// lowest for all of them, so a day, month or weekday left at its default passes.
+        /// </summary>
+        private const Int32 RoomNotificationMaxHour = 23;
+
+        private const Int32 RoomNotificationMaxMinute = 59;
+
+        private const Int32 RoomNotificationMaxDay = 31;
+
+        private const Int32 RoomNotificationMaxMonth = 12;
+
+        /// <summary>
+        /// Seven, so that both Sunday as 0 and Sunday as 7 are accepted.
+        /// </summary>
+        private const Int32 RoomNotificationMaxWeekday = 7;
+
+        /// <summary>
+        /// Any leap year will do; it lets 29 February through.
+        /// </summary>
+        private const Int32 RoomNotificationLeapYear = 2000;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -91,7 +118,8 @@
         /// <summary>
         /// Creates a new entity with the caller's RoomNotificationID and LastUpdate taken as they
         /// are. Whether that key means insert or update is decided by the code that attaches the
-        /// entity to the context, not here.
+        /// entity to the context, not here. The schedule values are not checked; use the overload
+        /// with checkSchedule for that.
         /// </summary>
         public static RoomNotification ToRoomNotification(this RoomNotificationIOModel model)
         {
@@ -118,6 +146,72 @@
         }
 
         /// <summary>
+        /// Same mapping, but with checkSchedule set a model whose schedule can never occur throws
+        /// ArgumentException naming the offending properties. See GetInvalidScheduleFields for the
+        /// rules.
+        /// </summary>
+        public static RoomNotification ToRoomNotification(this RoomNotificationIOModel model, Boolean checkSchedule)
+        {
+            if (checkSchedule)
+            {
+                var invalidFields = model.GetInvalidScheduleFields();
+
+                if (invalidFields.Count > 0)
+                {
+                    var names = String.Join(", ", invalidFields);
+
+                    throw new ArgumentException(
+                        $"Room notification {model.RoomNotificationID} of room {model.RoomID} has schedule values that cannot occur: {names}.",
+                        nameof(model));
+                }
+            }
+
+            return model.ToRoomNotification();
+        }
+
+        /// <summary>
+        /// Names the schedule properties whose values can never occur, in the order hour, minute,
+        /// day, month, weekday. The list is empty when the schedule is usable or when
+        /// SendMailScheduled is off, because the values have no effect then.
+        /// </summary>
+        public static List<String> GetInvalidScheduleFields(this RoomNotificationIOModel model)
+        {
+            var invalidFields = new List<String>();
+
+            if (!model.SendMailScheduled)
+            {
+                return invalidFields;
+            }
+
+            if (!IsRoomNotificationPartInRange(model.ScheduleHour, RoomNotificationMaxHour))
+            {
+                invalidFields.Add(nameof(model.ScheduleHour));
+            }
+
+            if (!IsRoomNotificationPartInRange(model.ScheduleMinute, RoomNotificationMaxMinute))
+            {
+                invalidFields.Add(nameof(model.ScheduleMinute));
+            }
+
+            if (!IsRoomNotificationPartInRange(model.ScheduleDay, GetRoomNotificationLastDay(model.ScheduleMonth)))
+            {
+                invalidFields.Add(nameof(model.ScheduleDay));
+            }
+
+            if (!IsRoomNotificationPartInRange(model.ScheduleMonth, RoomNotificationMaxMonth))
+            {
+                invalidFields.Add(nameof(model.ScheduleMonth));
+            }
+
+            if (!IsRoomNotificationPartInRange(model.ScheduleWeekday, RoomNotificationMaxWeekday))
+            {
+                invalidFields.Add(nameof(model.ScheduleWeekday));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Projects in source order and materializes at once. A null list throws
         /// ArgumentNullException, a null element throws NullReferenceException, and an empty list
         /// gives an empty list.
@@ -148,7 +242,8 @@
 
         /// <summary>
         /// Same rules as the entity-to-model list mapping, in the other direction. Each item
-        /// becomes a separate new entity instance.
+        /// becomes a separate new entity instance. The schedule values are not checked; use the
+        /// overload with checkSchedule for that.
         /// </summary>
         public static List<RoomNotification> ToRoomNotification(this List<RoomNotificationIOModel> model)
         {
@@ -174,6 +269,38 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Same list mapping, but with checkSchedule set the first model whose schedule can never
+        /// occur throws ArgumentException and no list is returned.
+        /// </summary>
+        public static List<RoomNotification> ToRoomNotification(this List<RoomNotificationIOModel> model, Boolean checkSchedule)
+        {
+            return model.Select(x => x.ToRoomNotification(checkSchedule)).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Boolean IsRoomNotificationPartInRange(Int32 value, Int32 max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Last day the given month can have. A month that is unset or itself out of range does not
+        /// narrow the day.
+        /// </summary>
+        private static Int32 GetRoomNotificationLastDay(Int32 month)
+        {
+            if (month < 1 || month > RoomNotificationMaxMonth)
+            {
+                return RoomNotificationMaxDay;
+            }
+
+            return DateTime.DaysInMonth(RoomNotificationLeapYear, month);
+        }
+
         #endregion
     }
 }
